Items dropped into the bin in quick succession can end up in the same slot while another slot stays empty, and a fourth item can run past the three slots and fail. If the bin leaves while an item is still on its way in, that item is left behind, visible, instead of going away with the bin. Each of the first three items should get its own slot, in the order they are put in, and any further ones should share the last slot. An item caught mid-way when the bin leaves should disappear into it at once.

The trouble starts with when a put-in reads its slot and when it moves the counter on. PutInBinCor parents the item with GetPoint(_curentPointIndex) after the optional flight, but _curentPointIndex++ only happens later, once the item has started its final move into the slot. In between, a low item is first raised above the limit point, as the comment there says. Every running coroutine shares that one counter, so any put-in that reaches the parenting line inside that gap reads a value the earlier one has not yet advanced.

The gap is easy to hit, because PutInBin does not tell its caller to wait for the whole put-in. It returns 0.3 when the item has to fly to the place first and 0 otherwise, while the coroutine still has the drop, the squash and the final shrink ahead of it. Both control classes wait for exactly that returned value, so starting another item while the previous one is still settling is probably ordinary play, not an abuse of the method.

Take two low items that skip the flight, the second put in while the first is still being raised. Today the first parents to slot 0, the second also finds the counter at 0 and parents to slot 0, and then each advances it, leaving it at 2. A third item goes to slot 2 and slot 1 is never used. If the slot is taken at the moment of the call, the same three items get 0, 1 and 2, whatever their coroutines do afterwards.

The smallest alternative is to move the increment right next to the SetParent call. That stops the sharing, but it still hands out slots in order of arrival, so an item without a flight can overtake one put in before it. It also leaves an item that is still in flight without any slot, which matters for the second half of the problem. Claiming the slot in PutInBin itself gives call order and means every put-in knows its destination from the start.

The second half is Out. It walks the stored coroutine ids and removes them, but does nothing about the items those coroutines were carrying. Suppose Out runs 0.1 seconds into the 0.3 second flight. The coroutine is stopped before SetParent, so the item never becomes a child of the bin. Its move tween is not tied to the coroutine, so it carries on to the place above the limit point and the item stays there at full size. The bin slides away for 0.6 seconds and is deactivated without it. An item stopped slightly later is at least parented, but never reaches the scale of zero that ends a normal put-in.

So Out needs more than an id. I want a small record per put-in holding the item, its claimed slot index and its coroutine id, kept in a list only while the put-in is unfinished. Out then stops the coroutine, parents the item to its own slot, kills its tweens and scales it to zero, and finally empties the list. Parenting is worth doing even for an item scaled to zero, since it leaves the item where a finished one is, under the bin. With the same example, the item vanishes as soon as Out is called and nothing is left hanging in the scene.

Entries must leave the list when a put-in finishes by itself, otherwise Out would reparent and hide items that were dealt with long ago, perhaps after some other code has taken them over. The coroutine removes its own record as its last step. It always waits at least twice before that point, so the id returned by StartCor is stored in the record well before it is dropped. An item could also have been destroyed while its record is pending, so Out checks the target before touching it.

Claiming at the call makes the end of the array more pressing. At present a fourth item that parents after three increments asks for index 3 of a three-element array and throws, while one that overlaps the others may slip through on a lower index. With early claiming the fourth would always get 3, and Out would fail on it too. I therefore stop the counter at the last slot, so the indices run 0, 1, 2, 2. Sharing is harmless by then, because items are scaled to zero at the end of their put-in.

For callers, the signature of PutInBin and its returned 0.3 or 0 stay as they are, and so do the 0.08 and 0.1 second waits around Duang. What they can notice is the slot order, the tolerated fourth item and the immediate disappearance on Out. An interrupted item does not trigger Duang, just as a stopped coroutine does not today. It may also keep whatever layer it had in flight, which does not show at zero scale.

Tests should pin down three things. Overlapping put-ins with and without the flight must land under pointList 0, 1 and 2 in call order, and a fourth under 2 with no exception. Calling Out during the flight must leave the item under its claimed slot with zero scale and no tween that moves it afterwards. Calling Out after a put-in has finished must leave that item's parent alone, even if it has since been moved elsewhere.

@@ -3,9 +3,10 @@
  * slot transforms, and gives a squash bounce and a character effect on each drop. Initialize
  * records the placed position as the in-position and parks the bin below it. In and Out tween
  * between those two positions, and Out also disables the collider and cancels put-in coroutines.
- * Each PutInBin call starts its own coroutine, and all of them share _curentPointIndex, so each
- * call fills the next slot. A no-operation hint widget, with an interval of 3, is stopped whenever
- * an item goes in or the bin leaves.
+ * Each PutInBin call claims the next slot at once and starts its own coroutine; items beyond the
+ * third share the last slot. Items still on their way when Out runs are hidden in their slots.
+ * A no-operation hint widget, with an interval of 3, is stopped whenever an item goes in or the
+ * bin leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         public float inOutDis = 3.5f;
         public Transform LimitPoint { get; private set; }
         /// <summary>
-        /// Holds one entry per PutInBin call; Out walks this list to cancel any put-in that is
-        /// still running.
-        /// </summary>
-        private List<ILRSCoroutine.CoroutineID> _putInBinCorList = new List<ILRSCoroutine.CoroutineID>();
+        /// One put-in: the item, the slot claimed for it and the coroutine that moves it.
+        /// </summary>
+        private class PutInItem
+        {
+            public Transform Target;
+            public int SlotIndex;
+            public ILRSCoroutine.CoroutineID Cor;
+        }
+        /// <summary>
+        /// Holds the put-ins that have not finished yet; Out walks this list to cancel them and
+        /// hide their items in the bin.
+        /// </summary>
+        private List<PutInItem> _unfinishedPutIns = new List<PutInItem>();
         public bool isSetIn;
         public bool isIn;
         /// <summary>
@@ -46,8 +56,8 @@
         private Vector3 _inPos;
         private Vector3 _outPos;
         /// <summary>
-        /// Index of the next slot in pointList; it advances once per put-in and is read when the
-        /// item is parented.
+        /// Index of the next slot in pointList; it advances when PutInBin claims a slot and stays
+        /// on the last one.
         /// </summary>
         private int _curentPointIndex;
         #endregion
@@ -142,10 +152,15 @@
         /// <returns>第一个音效播放完后再播放下一个</returns>
         public float PutInBin(Transform target,bool isNeedGotoPlace)
         {            
-            // The coroutine is tied to RefSObject and its id is kept so Out can stop it. The
-            // returned 0.3 matches the first move-to-place tween; without that move the return is
-            // 0.
-            _putInBinCorList.Add(ChineseCharacterUtility.StartCor(RefSObject, PutInBinCor(target,isNeedGotoPlace)));
+            // The slot is claimed here, not in the coroutine, so overlapping put-ins never read
+            // the same index. The coroutine is tied to RefSObject and its id is kept so Out can
+            // stop it. The returned 0.3 matches the first move-to-place tween; without that move
+            // the return is 0.
+            PutInItem putIn = new PutInItem();
+            putIn.Target = target;
+            putIn.SlotIndex = ClaimSlot();
+            _unfinishedPutIns.Add(putIn);
+            putIn.Cor = ChineseCharacterUtility.StartCor(RefSObject, PutInBinCor(putIn,isNeedGotoPlace));
             if (isNeedGotoPlace)
             {
                 return 0.3f;
@@ -154,8 +169,26 @@
 
         }
 
-        private IEnumerator PutInBinCor(Transform target,bool isNeedGotoPlace)
-        {
+        private int ClaimSlot()
+        {
+            int slotIndex = _curentPointIndex;
+            // Once the slots run out, further items share the last one.
+            if (_curentPointIndex < pointList.Length - 1)
+            {
+                _curentPointIndex++;
+            }
+            return slotIndex;
+        }
+
+        private void HideItem(Transform target)
+        {
+            target.DOKill();
+            target.localScale = Vector3.zero;
+        }
+
+        private IEnumerator PutInBinCor(PutInItem putIn,bool isNeedGotoPlace)
+        {
+            Transform target = putIn.Target;
             // Plays the drop sound and silences the hint before any movement.
             Audio.Sound.Play("z_0x7259.seg/audio/sound/sfxcgxzya01507.ogg", false);
 
@@ -177,9 +210,8 @@
                 
                 yield return Coro.Wait(0.3f);
             }            
-            // Parenting happens after the optional flight, so the slot used is the one current at
-            // that moment.
-            target.SetParent(GetPoint(_curentPointIndex));
+            // Parenting happens after the optional flight, into the slot claimed by PutInBin.
+            target.SetParent(GetPoint(putIn.SlotIndex));
             // Items sitting less than 0.5 above the limit point are first raised to 0.25 above it.
             // For example, with the limit at y 0, a non-TV item placed at 0.35 gives 0.35 - 0.5 =
             // -0.15 < 0 and takes this path, while a TV item at 0.6 gives 0.1 and skips it.
@@ -200,14 +232,11 @@
             // those tweens would end.
             target.DOLocalMove(Vector3.zero, 0.3f).SetLink(target.gameObject);
             target.DOScale(target.localScale * 0.6f, 0.3f).SetLink(target.gameObject);
-            // The index grows with every put-in and pointList holds three slots, so only three
-            // items can go in; a fourth would index past the array.
-            _curentPointIndex++;
             yield return Coro.Wait(0.08f);
             Duang();
             yield return Coro.Wait(0.1f);
-            target.DOKill();
-            target.localScale = Vector3.zero;
+            HideItem(target);
+            _unfinishedPutIns.Remove(putIn);
 
         }
 
@@ -255,13 +284,22 @@
                 // The bin is deactivated only after the 0.6s slide ends.
                 gameObject.SetActive(false);
             });
-            for (int i = 0; i < _putInBinCorList.Count;i++)
-            {
-                if (_putInBinCorList[i] != null)
-                {
-                    ChineseCharacterUtility.RemoveCor(_putInBinCorList[i]);
-                }
-            }
+            // Stopping the coroutine alone would leave its item where it was, so the item is also
+            // put into its slot and hidden, as at the end of a normal put-in.
+            for (int i = 0; i < _unfinishedPutIns.Count;i++)
+            {
+                PutInItem putIn = _unfinishedPutIns[i];
+                if (putIn.Cor != null)
+                {
+                    ChineseCharacterUtility.RemoveCor(putIn.Cor);
+                }
+                if (putIn.Target != null)
+                {
+                    putIn.Target.SetParent(GetPoint(putIn.SlotIndex));
+                    HideItem(putIn.Target);
+                }
+            }
+            _unfinishedPutIns.Clear();
             
         }
         public void StartHint()
